The flashing cues on course segments don't work. When a segment is told to flash in green or amber, it gets neither the colour nor any flashing: the light setting it receives is the empty one used for unknown signals. The player therefore misses the cue for when to act and how hard the next move is. Flashing in green or amber should pulse in that colour a few times and then hold it solid, with amber slower and longer than green. Set as a steady light, either should simply show its colour. Red should stay solid from the first frame.

The cue lights go through SetToFlashing, and the cat code passes it three values: Signal.FlashingInGreen for easier motions, Signal.FlashingInAmber for motions from Crawl upwards and for a milder failure, and Signal.Bad for a hard one. Those first two names promise a light that flashes its way in. When I follow them through the present lines, neither the flashing nor the colour comes out.

The colour is lost in GetFlags. It has cases for Good, Clumsy and Bad, which give green, amber and red together with PrefabFlags.On, but it has no case for either of the flashing values. Both fall to the default and come back as PrefabFlags.None. Update hands that straight to SetCondition on the flashing segment, so the segment is asked for no colour and not even for On.

The flashing is lost in Update. The branch that alternates runs only while m_signalLightTimer is less than m_flashCount. That field is declared without a value and Update only reads it, so it sits at zero, while the timer starts at zero and only grows. The comparison is never true, and every signal takes the else branch, which shows m_signalLightFlashingVal as it stands. The alternating code is written but cannot be reached.

A third, smaller muddle is m_flashRate. Its comment says seconds per flash, yet Update multiplies Time.deltaTime by it, which makes it flashes per second. The timer is thus a count of flashes and not a time, and anyone tuning the value by its comment would push it the wrong way.

The tempting small fix is to give m_flashCount a number. On its own that makes things worse: green would alternate between PrefabFlags.None and the plain On light, still with no green anywhere. It would also make Signal.Bad flash, since one count serves every signal. Bad comes through the same method, and today it is solid red from its first frame. A failure should be unmistakable at once, so I want to keep that.

The other small fix is to add only the two missing cases to GetFlags. That brings the colours back, but it leaves FlashingInGreen identical to Good and FlashingInAmber identical to Clumsy, and the dead branch in Update stays dead. I need those cases, but they are half of the job.

So the rhythm has to belong to the signal. I describe it with a small struct, FlashPattern, beside ScoredMotion and in the same plain style: a number of flashes, a rate in flashes per second, and the part of each flash that is lit. It answers one question, whether the signal should be showing a given number of seconds after it was set. GetFlashPattern picks the pattern with a switch, just as GetFlags picks the colour, so the two things one can say about a signal sit side by side.

For green I take two flashes at the existing rate of 4, lit for half of each, which is over in half a second. For amber I take three flashes at 3 per second, lit for three quarters of each, which lasts one second. Amber marks the harder motions and the milder failures, so a slower and heavier pulse helps to tell it from green by rhythm as well as by hue. These numbers are a matter of feel and will probably be tuned in play; what matters is that they now sit in one place with units that are true. Every other signal gets a pattern of zero flashes, which means solid from the start.

I considered letting the caller pass the count and rate to SetToFlashing. The cat code already says what it means through the signal value, and it would have to repeat the numbers at each call. Keeping the method's signature means those calls compile and read exactly as they do now. I also considered storing the chosen pattern in a field when the signal changes, but then the field could disagree with m_signalLightFlashingVal, above all before the first change. Looking it up in Update from the current value costs a switch and a tiny struct per frame, and it cannot go stale.

Taking green at 0.3 seconds, the present lines have the timer at 1.2, find that it is not below zero, and send PrefabFlags.None. With the new ones, 0.3 times 4 is 1.2 flashes, which is below 2; the fraction 0.2 is below 0.5, so the segment gets Green with On. At 0.2 seconds the figure is 0.8, past the lit half, so it shows Signal.On, which is Black with On. From 0.5 seconds the two flashes are used up and green holds. I keep Signal.On as the light between flashes because that is what the unreachable branch already intended.

Taking Bad at 0.1 seconds, the timer today is 0.4, the else branch runs, and the result is Red with On. Under the new pattern the count is zero, so the signal counts as finished at any time and the result is again Red with On. Amber at 0.3 seconds goes from None to 0.9 of a flash, which is past the lit three quarters and so Black with On; at 0.2 seconds it is 0.6 and shows Amber with On.

The edges are mostly about time. A long frame may jump past every flash, and then the light is simply solid, which is the right place to end up. A zero delta while paused keeps the light where it is. The timer must restart when the cue moves to another segment, and the present reset does that; only its comment, which speaks of no flash animation, has to change. The reset that follows a change of value also stays, so going from green to amber starts amber's first flash, while setting the same signal again on the segment that is already flashing lets the sequence run on. That matters if the cat code repeats the cue on successive inputs, which it probably does.

One consequence goes beyond flashing. Update also uses GetFlags for the steady segment, so a flashing value given to SetSignal or SetSignalSegment now shows its colour without pulsing, where it used to give None. The cat code passes only On and Off to those methods, so nothing it does today changes, and a plain colour is the sensible reading of such a call. Any value without a case still ends at PrefabFlags.None.

A test can pin most of this on FlashPattern alone, since it needs no scene. With two flashes at rate 4 and a lit part of 0.5, it should be lit at 0 and at 0.3, unlit at 0.2 and 0.45, and lit at 0.5 and at any later time. With a count of zero it should always be lit. In the game it is worth checking that SetCondition copes with a segment switching between a colour and Black several times a second; it is already called every frame, so I expect that it does, but the switching itself is new.

@@ -17,11 +17,40 @@
 		}
 	}
 
+	// Describes how a signal is flashed in before it goes solid
+	struct FlashPattern
+	{
+		internal int m_count; // Number of flashes before going solid. Zero is solid from the start.
+		internal float m_rate; // Flashes per second
+		internal float m_litPart; // How much of each flash is lit, from 0 to 1. The lit part comes first.
+
+		// Constructor
+		internal FlashPattern(int _count, float _rate, float _litPart)
+		{
+			m_count = _count;
+			m_rate = _rate;
+			m_litPart = _litPart;
+		}
+
+		// Should the signal be showing, this many seconds after it was set?
+		internal bool IsLit(float _seconds)
+		{
+			float flashes = _seconds * m_rate;
+
+			// Once the flashes are used up, the signal stays solid
+			if(flashes >= m_count)
+			{
+				return true;
+			}
+
+			float part = flashes - Mathf.Floor(flashes);
+			return part < m_litPart;
+		}
+	}
+
 	class SignalHelper
 	{
-		float m_signalLightTimer;
-		float m_flashCount;
-		float m_flashRate = 4; // seconds per flash
+		float m_signalLightTimer; // Seconds since the flashing signal was changed or moved to another segment
 		Signal m_signalLightVal; // Which light should be on. Probably ok to change this between different segments as long as this object is updated each frame.
 		Signal m_signalLightFlashingVal; // Which light should be on. Probably ok to change this between different segments as long as this object is updated each frame.
 		CourseSegment m_signalLightSegment;
@@ -36,13 +65,32 @@
 				case Signal.On:
 					return PrefabFlags.Black | PrefabFlags.On;
 				case Signal.Good:
+				case Signal.FlashingInGreen:
 					return PrefabFlags.Green | PrefabFlags.On;
 				case Signal.Clumsy:
+				case Signal.FlashingInAmber:
 					return PrefabFlags.Amber | PrefabFlags.On;
 				case Signal.Bad:
 					return PrefabFlags.Red | PrefabFlags.On;
 				default:
 					return PrefabFlags.None;
+			}
+		}
+
+		// How a signal comes in when it is set through SetToFlashing.
+		static FlashPattern GetFlashPattern(Signal _type)
+		{
+			switch(_type)
+			{
+				case Signal.FlashingInGreen:
+					// Two quick flashes, half a second in all
+					return new FlashPattern(2, 4.0f, 0.5f);
+				case Signal.FlashingInAmber:
+					// Slower and heavier than green, one second in all
+					return new FlashPattern(3, 3.0f, 0.75f);
+				default:
+					// Solid from the first frame. A failure should be seen at once.
+					return new FlashPattern(0, 0.0f, 1.0f);
 			}
 		}
 
@@ -68,7 +116,9 @@
 			m_signalLightVal = _val;
 		}
 
-		// Statically set the light status
+		// Bring in a signal on the current segment, using the flash pattern of that signal.
+		// It stays solid after the last flash. Setting the same signal again on the
+		// segment that is already flashing lets the flashes run on.
 		internal void SetToFlashing(Signal _val)
 		{
 			CourseSegment seg = m_signalLightSegment == null ? m_signalLightFlashingSegment : m_signalLightSegment;
@@ -86,7 +136,7 @@
 					m_signalLightFlashingSegment.SetCondition(PrefabFlags.StartingFlags);
 				}
 
-				// New timer, with no flash animation
+				// New timer, so that the flashes start from the beginning on the new segment
 				m_signalLightTimer = 0;
 
 				// Did we change to flashing?
@@ -118,24 +168,11 @@
 
 			if(m_signalLightFlashingSegment != null)
 			{
-				m_signalLightTimer += Time.deltaTime * m_flashRate;
+				m_signalLightTimer += Time.deltaTime;
 
-				Signal signalLightVal;
-
-				// Can assumed that flashcount here is always less than 1
-				if(m_signalLightTimer < m_flashCount)
-				{
-					float part = m_signalLightTimer - Mathf.Floor(m_signalLightTimer);
-					bool flashingOn = part < 0.5;
-
-					// Flashing, but should now go solid
-					// Note, will end up and stop solid at the amber/red stage.
-					signalLightVal = flashingOn ? m_signalLightFlashingVal : Signal.On;
-				}
-				else
-				{
-					signalLightVal = m_signalLightFlashingVal;
-				}
+				// Alternate between the signal and the plain on light, ending up solid on the signal
+				FlashPattern pattern = GetFlashPattern(m_signalLightFlashingVal);
+				Signal signalLightVal = pattern.IsLit(m_signalLightTimer) ? m_signalLightFlashingVal : Signal.On;
 
 				m_signalLightFlashingSegment.SetCondition(GetFlags(signalLightVal));
 			}
